In test mode, the bar presenter shows its calibration figures (calibration range, active and user edges, adjust mode) only when audio is playing alongside the bar and the parameters are of the audio-with-bar kind. Anyone checking calibration on a silent bar sees nothing, although those figures do not depend on sound. They should appear in test mode either way, with the audio figures and both texts unchanged.

The calibration text is built inside two conditions that have nothing to do with calibration. The first is `audio != null`. The second is that `Description.PresenterParameters` can be cast to `PresenterParametersAudioWithBar`. The audio text needs both, because it prints `audio.Factor`, `Settings.VolumeFrom_fixed` and `Settings.VolumeTo`. The calibration text uses none of these. All its values come from `bfbMan.BoundSession.BFBParameters.Adjust`, so it is hidden only because it sits in the same block as the audio text.

Two cases show the difference. Take a low value of 4.2, a high of 12.5, an active edge of 8.25, a user edge of 8 and a mode whose number is 1. With an audio switcher and matching settings, the gauge gets "CAL: 4.2 - 12.5, AE: 8.25, UE: 8.00), B: 1" today, assuming a culture with a decimal point, and it gets exactly the same text afterwards. With `audio` null, `SetCalibrationParamsBanner` is never reached today. Under the new code it receives that same string, while `SetAudioParamsBanner` is still not called. The case where audio exists but the parameters are of another type changes in the same way: calibration appears and the audio line stays away.

I considered only loosening the outer condition and leaving the formatting where it is. That would not be enough, because the formatting would still sit behind the settings check, and the long format call would stay in the middle of the feedback update, next to code about volume. A small private method, `ShowCalibrationParams`, keeps the calibration text in one place and leaves a single call after the audio block. It also lets me read `Adjust` once into a local instead of repeating the whole path five times. I don't want a placeholder such as "no audio" in the other banner, because that would put new text on the gauge that nobody needs in order to read the calibration.

The order stays the same: audio text first when it applies, then calibration. The comment above the cast speaks of the test banners in general, and that stops being true, so it has to be narrowed to the audio banner. The format string has a stray closing parenthesis after the user edge. I leave it alone, since the wording is meant to stay as it is and tidying it is a separate matter. The one new exposure is that `BoundSession` is now read on silent bars as well. The session probably exists whenever feedback values are being adjusted, with or without sound, but this still has to be checked by running a silent bar in test mode.

A test should pin down three situations in test mode. With audio and audio-with-bar settings, both banners are set with today's texts. With no audio switcher, only the calibration banner is set. With audio but other parameters, again only the calibration banner is set. It is also worth looking at the gauge itself to confirm that it draws the calibration line sensibly when no audio line has been given; it probably does, as the two are set through separate calls.

@@ -111,28 +111,36 @@
                     {
                         if (audio != null)
                         {
-                            // The test banners appear only when an audio switcher exists and the
+                            // The audio banner appears only when an audio switcher exists and the
                             // parameters are PresenterParametersAudioWithBar.
                             PresenterParametersAudioWithBar Settings = Description.PresenterParameters as PresenterParametersAudioWithBar;
                             if (Settings != null)
                             {
                                 string txt = string.Format("{0} {1}-{2}", audio.Factor, Settings.VolumeFrom_fixed, Settings.VolumeTo);
                                 gaugeControl.SetAudioParamsBanner(txt);
-
-                                // Shows the low and high calibration values, the active and user
-                                // edges, and the adjust mode as a number.
-                                string Calstr = string.Format("CAL: {0:F1} - {1:F1}, AE: {2:F2}, UE: {3:F2}), B: {4}",
-                                    bfbMan.BoundSession.BFBParameters.Adjust.CalibrationValueLow,
-                                    bfbMan.BoundSession.BFBParameters.Adjust.CalibrationValueHigh,
-                                    bfbMan.BoundSession.BFBParameters.Adjust.ActiveEdgeValue,
-                                    bfbMan.BoundSession.BFBParameters.Adjust.UserEdgeValue,
-                                    (int)bfbMan.BoundSession.BFBParameters.Adjust.Mode);
-                                gaugeControl.SetCalibrationParamsBanner(Calstr);
                             }
                         }
+                        // Calibration does not depend on audio, so it is shown for a silent bar too.
+                        ShowCalibrationParams();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Test mode only: shows the low and high calibration values, the active and user edges,
+        /// and the adjust mode as a number. The gauge must exist.
+        /// </summary>
+        private void ShowCalibrationParams()
+        {
+            var adjust = bfbMan.BoundSession.BFBParameters.Adjust;
+            string Calstr = string.Format("CAL: {0:F1} - {1:F1}, AE: {2:F2}, UE: {3:F2}), B: {4}",
+                adjust.CalibrationValueLow,
+                adjust.CalibrationValueHigh,
+                adjust.ActiveEdgeValue,
+                adjust.UserEdgeValue,
+                (int)adjust.Mode);
+            gaugeControl.SetCalibrationParamsBanner(Calstr);
         }
 
         /// <summary>
